Two tests start from a saved data file by copying the same three steps: clear everything, write a JSON text with the gem count and record spliced into a long escaped literal, then load the main scene. The colour test repeats the same renderer lookup and camera background check in every case. Because of this, the numbers that matter to each test are hard to spot, and a slip in the quoting of the JSON literal would be easy to miss. I want each test to state only its gems, record, cube name and background set, while checking exactly what it checks today.

Two tests begin the same way: Gems_TheTenthCubeGivesOneEvenOnAMiss_ExactlyTwoHundredBuysASkin and Record_OnlyRises. Each calls Play.Fresh, then Play.WriteData with a literal of the form "{\"diamond\": N,\"record\": M,\"skinList\":" + Play.Skins (0, 0) + "}", then Play.Load ("Main"). The only things that differ are the two numbers. They sit inside escaped quotes, so the reader has to parse the JSON to see that one test starts with 200 gems and no record and the other with no gems and a record of 5. Those two values are what the tests are about.

The colour test has the same shape of repetition on a smaller scale. The expression Play.Find (name).GetComponent<Renderer> ().material.color appears for NewCube0 three times and for DCube once. The check Assert.Contains (set, c => (Color)c == ColorControl.mMainCamera.backgroundColor) is written out three times, once in the loop and once each for the rainbow and clown sets. Each copy carries its own lambda and cast, which makes the lines long and pushes the expected colour off the edge of the assertion.

For the saved-data setup, I'll add a static helper next to the class opening that takes the gem count and the record. Prompted is the existing model: it is a static method with a summary that wraps Fresh, preference setup and Load. The new helper follows that pattern instead of adding a method to Play. The Play class is shared by other test files, and this JSON shape with Play.Skins (0, 0) is only used here. The helper builds the text by concatenating the two integers into the same template.

For example, a call with 200 and 0 gives "{\"diamond\": 200,\"record\": 0,\"skinList\":" followed by the skins and "}". That is character for character the literal the gems test writes now. A call with 0 and 5 gives the literal the record test writes, including the space after each colon. The record test later asserts that the file contains "\"record\": 5", so keeping that spacing matters, and the template keeps it. One difference from the literals is that int-to-string conversion goes through the current culture. For non-negative values like these it yields plain digits with no separators, so the written file is unchanged.

I'm not folding Prompted into the new helper. It never writes a data file and only sets RateCount and isRate, so sharing the Fresh and Load calls would mean adding a flag to skip the write. That would make both paths harder to read. SavedData_MissingEmptyCreateSaveAndLoad and the language theory also stay as they are. One deliberately has no files and the other loads with a culture argument.

For the colour test, I'll place two small private helpers just above it. One returns the material colour of a named object. The other asserts that the camera background is one of a given Color32 array. Every BGColor set passed today is either cast to Color32[] from the skin rows or compared element-wise as Color after a cast. The rainbow and clown sets are probably the same array type as the ones in the table, so the helper can take Color32[] directly. The per-skin loop then reads as two colour assertions on NewCube0 and DCube plus one background check. The style 0 and style 6 sections shrink the same way. The clown colour is still read once into a local and checked against the three allowed colours, unchanged.

Nothing is loosened. Every Assert and Play.Assert keeps its expected value and its order, the loop still covers styles 1, 2, 3, 4, 5 and 7, and style 0 still sets nbc, cturn and cs before CubeStyleInit. The gems and record tests still clear state, write the file and load Main before anything else. Only the spelling of those three calls changes.

No new imports are needed, since Color, Color32, Renderer and Assert are already in use. All helpers are static and private to the test class, so nothing outside the file depends on them. If the JSON template ever needs another field, it now changes in one place instead of two. That is the practical gain beyond readability.

@@ -16,6 +16,17 @@
 /// </summary>
 public class RuleTests
 {
+	/// <summary>
+	/// Starts from nothing saved, writes a data file holding these gems and this record with the
+	/// skin list from Play.Skins (0, 0), and loads the main scene.
+	/// </summary>
+	static void LoadSaved (int diamond, int record)
+	{
+		Play.Fresh ();
+		Play.WriteData ("{\"diamond\": " + diamond + ",\"record\": " + record + ",\"skinList\":" + Play.Skins (0, 0) + "}");
+		Play.Load ("Main");
+	}
+
 	[Fact]
 	public void MissTest_TouchingEdgesStillOverlap_ClearOfTheCubeBelowMisses ()
 	{
@@ -95,9 +106,7 @@
 	[Fact]
 	public void Gems_TheTenthCubeGivesOneEvenOnAMiss_ExactlyTwoHundredBuysASkin ()
 	{
-		Play.Fresh ();
-		Play.WriteData ("{\"diamond\": 200,\"record\": 0,\"skinList\":" + Play.Skins (0, 0) + "}");
-		Play.Load ("Main");
+		LoadSaved (200, 0);
 		// Exactly 200 gems buy skin 7, leaving 0.
 		Play.Run ("click CanvasUI/GroupGameStart/ButtonStyle", "click StyleScreen/ScrollView/ViewContent/Skin7", "click StyleScreen/ButtonBack");
 		Assert.Equal (0, GameDefine.mGameData.diamond);
@@ -119,9 +128,7 @@
 	[Fact]
 	public void Record_OnlyRises ()
 	{
-		Play.Fresh ();
-		Play.WriteData ("{\"diamond\": 0,\"record\": 5,\"skinList\":" + Play.Skins (0, 0) + "}");
-		Play.Load ("Main");
+		LoadSaved (0, 5);
 		Play.Start ();
 		// One trimmed drop and a miss score 1, below the saved record 5, which stays in the file
 		// and on the label.
@@ -207,6 +214,18 @@
 		Assert.Equal (best, UIControl.tRecord.text);
 	}
 
+	/// <summary>The material colour of the named object's renderer.</summary>
+	static Color CubeColor (string name)
+	{
+		return Play.Find (name).GetComponent<Renderer> ().material.color;
+	}
+
+	/// <summary>Checks that the camera background is one of the colours in the given set.</summary>
+	static void AssertBackgroundFrom (Color32[] set)
+	{
+		Assert.Contains (set, c => (Color)c == ColorControl.mMainCamera.backgroundColor);
+	}
+
 	[Fact]
 	public void ColorControl_EachSkinColoursTheCubesAndPicksItsBackgrounds ()
 	{
@@ -224,9 +243,9 @@
 		foreach (object[] skin in skins) {
 			GameDefine.ColorStyleNumb = (int)skin [0];
 			ColorControl.CubeStyleInit ();
-			Play.Assert ((Color)skin [1], Play.Find ("NewCube0").GetComponent<Renderer> ().material.color);
-			Play.Assert ((Color)skin [1], Play.Find ("DCube").GetComponent<Renderer> ().material.color);
-			Assert.Contains ((Color32[])skin [2], c => (Color)c == ColorControl.mMainCamera.backgroundColor);
+			Play.Assert ((Color)skin [1], CubeColor ("NewCube0"));
+			Play.Assert ((Color)skin [1], CubeColor ("DCube"));
+			AssertBackgroundFrom ((Color32[])skin [2]);
 		}
 
 		GameDefine.ColorStyleNumb = 0;
@@ -236,14 +255,14 @@
 		ColorControl.cturn = "b";
 		ColorControl.cs = true;
 		ColorControl.CubeStyleInit ();
-		Play.Assert (new Color (107 / 255f, 107 / 255f, 115 / 255f, 0.1f), Play.Find ("NewCube0").GetComponent<Renderer> ().material.color);
-		Assert.Contains (ColorDefine.BGColor_RAINBOW, c => (Color)c == ColorControl.mMainCamera.backgroundColor);
+		Play.Assert (new Color (107 / 255f, 107 / 255f, 115 / 255f, 0.1f), CubeColor ("NewCube0"));
+		AssertBackgroundFrom (ColorDefine.BGColor_RAINBOW);
 
 		// Style 6 picks one of three opaque colours, so any of them is accepted.
 		GameDefine.ColorStyleNumb = 6;
 		ColorControl.CubeStyleInit ();
-		Color clown = Play.Find ("NewCube0").GetComponent<Renderer> ().material.color;
+		Color clown = CubeColor ("NewCube0");
 		Assert.Contains (clown, new[] { new Color (0, 32 / 255f, 170 / 255f, 1), new Color (170 / 255f, 0, 0, 1), new Color (1, 1, 1, 1) });
-		Assert.Contains (ColorDefine.BGColor_CLOWN, c => (Color)c == ColorControl.mMainCamera.backgroundColor);
+		AssertBackgroundFrom (ColorDefine.BGColor_CLOWN);
 	}
 }
